The bundle settlement preview gives a suggested refund and separate cash and visa refund limits, but it never says how that refund should be split between the two. Each screen or service has to work the split out itself, and they may disagree. They may also miss the part of the refund that neither method can cover, such as money paid from patient packages.

The preview should do this itself. It should show the suggested cash part, the visa part and the part that cannot be refunded, and whether the full suggestion can be refunded. It should also be able to split any other refund amount the same way.

The preview model holds plain numbers. `SuggestedRefund` is documented as max(0, paid − normal consumed cost), and `MaxCashRefund` and `MaxVisaRefund` are the ceilings for each refund method. Nothing links them. The suggested refund can be larger than the two ceilings together, because package payments count in `TotalPaid` but are documented as non-refundable. Anyone turning the preview into an actual refund must repeat the same clamping arithmetic. Whether they take cash or visa first, and whether they notice a leftover, is up to each caller. This model is the natural single owner of that rule.

I want one public method, `SplitRefund(float amount)`. It returns a tuple of Cash, Visa and Unrefundable. Three read-only properties build on it: `SuggestedCashRefund`, `SuggestedVisaRefund` and `UnrefundableAmount`, plus `CanRefundSuggestedInFull`. The method is public so that a cashier-entered amount, which may differ from the suggestion, is split by the same rule. I considered adding more settable properties filled in by whatever builds the preview. That would leave the split rule outside the model and let the values drift from the ceilings. Computed getters cannot go stale when `SuggestedRefund` or the ceilings change.

The split goes to cash first, up to `MaxCashRefund`, then to visa, up to `MaxVisaRefund`. Whatever is left is unrefundable. Cash first follows the order in which the model lists the ceilings, and the XML summary on the method states this. Negative inputs are clamped at every step. A negative requested amount gives all zeros. A negative ceiling is treated as zero, so one bad ceiling cannot produce a negative cash part or inflate the visa part. Because the leftover is computed by subtraction after clamping, Cash + Visa + Unrefundable always equals max(0, amount).

Examples: with `SuggestedRefund` 500, `MaxCashRefund` 300 and `MaxVisaRefund` 150, the preview today only reports those three numbers. Afterwards `SuggestedCashRefund` is 300, `SuggestedVisaRefund` is 150, `UnrefundableAmount` is 50 and `CanRefundSuggestedInFull` is false. With `SuggestedRefund` 120 and the same ceilings, the split is 120 cash, 0 visa and 0 unrefundable, and the flag is true. `SplitRefund(-20)` returns (0, 0, 0).

None of the existing properties change, so code that sets or reads them keeps working. The model probably goes out as JSON to a client. The new getters will then appear as extra fields on output. With the default serializer they are skipped when read back, so nothing is stored or required from the other side. `Math` comes from `System`, which the file, like `List` from `System.Collections.Generic`, would need from implicit usings. Tests should pin down four things: the cash-first order, the leftover when the suggestion exceeds both ceilings, clamping of negative amounts and ceilings, and that the three parts always add up to max(0, amount).

@@ -41,6 +41,18 @@
     /// <summary>الحد الأقصى القابل للاسترجاع كـ Visa</summary>
     public float MaxVisaRefund { get; set; }
 
+    /// <summary>الجزء المقترح استرجاعه نقداً من الاسترجاع المقترح</summary>
+    public float SuggestedCashRefund => SplitRefund(SuggestedRefund).Cash;
+
+    /// <summary>الجزء المقترح استرجاعه بالفيزا من الاسترجاع المقترح</summary>
+    public float SuggestedVisaRefund => SplitRefund(SuggestedRefund).Visa;
+
+    /// <summary>الجزء من الاسترجاع المقترح الذي يتجاوز حدود الاسترجاع النقدي والفيزا</summary>
+    public float UnrefundableAmount => SplitRefund(SuggestedRefund).Unrefundable;
+
+    /// <summary>هل يمكن استرجاع كامل الاسترجاع المقترح ضمن الحدود المتاحة</summary>
+    public bool CanRefundSuggestedInFull => UnrefundableAmount <= 0f;
+
     /// <summary>إجمالي المدفوع بالفيزا (من سجلات Bundle Payments ومن Patient Packages)</summary>
     public float TotalPaidVisa { get; set; }
 
@@ -51,6 +63,20 @@
     /// Starts empty; each entry describes one bundle item.
     /// </summary>
     public List<PatientBundleSettlementItemModel> Items { get; set; } = new();
+
+    /// <summary>
+    /// يوزّع مبلغ الاسترجاع على النقد أولاً حتى MaxCashRefund ثم على الفيزا حتى MaxVisaRefund،
+    /// وما يتبقى بعد ذلك يُعد غير قابل للاسترجاع. المبالغ والحدود السالبة تُعامل كصفر.
+    /// </summary>
+    public (float Cash, float Visa, float Unrefundable) SplitRefund(float amount)
+    {
+        float remaining = Math.Max(0f, amount);
+        float cash = Math.Min(remaining, Math.Max(0f, MaxCashRefund));
+        remaining -= cash;
+        float visa = Math.Min(remaining, Math.Max(0f, MaxVisaRefund));
+        remaining -= visa;
+        return (cash, visa, remaining);
+    }
 }
 
 public class PatientBundleSettlementItemModel
